Services can be started but never stopped. Once a component class name has been mapped to a worker, that worker stays cached for the life of the app. Every request queued for it runs to the end, even when the caller no longer wants it. The Android layer should offer the usual stopService counterpart. It should drop requests that are still waiting, and let one already in progress finish. It should forget the worker so the next start builds a fresh one, and report whether anything was running. Without this, stale order or report work cannot be abandoned.

Today the helper has exactly one entry point for service intents, startService. Under a lock on services it looks up the class name. If the name is missing or maps to null, it builds one of five Isolated workers from the class-name suffix and stores it. Outside that lock it wraps the intent in a RunServiceWorker and hands it to the executor. Nothing ever takes a worker out of services, and nothing can keep a queued RunServiceWorker from reaching OnHandleIntent. On Android, a context pairs startService with stopService, and the app layer probably expects to be able to abandon work. That pairing is missing here.

I want a public stopService that takes an Intent, as startService does. It resolves the same class name from i.Component.ClassName and returns a bool that says whether a worker was cached for that name. Android's own stopService returns a boolean with roughly that meaning, so the signature should feel familiar to callers of the app object. Existing callers only use startService and the other members, so adding a method breaks none of them.

The first half is forgetting the worker. The services table is a j2pcl Hashtable. This file only ever calls ContainsKey and the indexer on it, so I avoid relying on a removal method I have not seen used. startService already reads a null mapping as "absent": it copies the value, checks for null, and builds a new worker. So stopService can simply store null under the class name while holding the services lock. A later startService for the same name then constructs a fresh Isolated worker, exactly as it would the first time. A second stopService for the same name finds null and returns false.

The second half is dropping pending requests, and the executor's bookkeeping makes this harder. RunServiceWorkerTask takes a snapshot of the queue and runs it outside the lock. Afterwards it removes exactly the snapshot's length from the front with RemoveRange. Items stay in the queue while they run, and that is what keeps executeAsync from starting a second task. If stopService pulled items out of the queue, the task's later RemoveRange(0, n) would remove requests added after the stop, or throw when fewer than n remain. So the queue contents must not change.

Instead, I make cancellation a state of the request itself. RunServiceWorker gets a small private lock object and two flags, started and cancelled. cancel() sets cancelled only if the request has not started, and it reports whether it did so. execute() checks the flag under the same lock. It returns immediately if the request was cancelled, and otherwise marks it started before locking the worker. A cancelled request still sits in the snapshot and is still counted and removed by the draining task. It just never calls OnHandleIntent and never broadcasts. A request already inside execute cannot be cancelled. It finishes and may still send its reply through sendServiceBroadcast2Receiver, which matches Android, where stopping a service does not interrupt code that is already running.

The executor gains a method that takes a worker. Under the dictionary lock it takes that worker's queue out of _dictionary, which is a plain Dictionary, so Remove is fine. Then, under the queue's own lock, it cancels every item in a ToArray copy. Taking the queue lock means no executeAsync can slip an item in halfway through the sweep. The lock order is the same as in executeAsync: dictionary first and released, then the queue. The method returns how many requests it cancelled, which stopService does not need today but costs nothing.

Removing the dictionary entry matters because every start-stop cycle creates a new Isolated object. Keeping old queues keyed by dead workers would grow the dictionary without bound. The draining task keeps its own reference to the queue, so it still finishes its loop after the entry is gone.

I considered another approach: moving the executeAsync call inside the services lock, so that a stop could never race with a start. The existing comment keeps queueing outside that lock and leaves the queue to its own locking in executeAsync. I keep that. The cost is a narrow race, which I accept and document. startService may resolve worker W, release the services lock, and then lose the CPU while stopService nulls the entry and cancels W's queue. In that case the late executeAsync creates a fresh queue for W and runs the request on W. That request was issued before the stop, so delivering it is defensible. The stray queue entry it leaves is bounded by such races.

In the same situation, two tasks may exist for W at once: the old one draining cancelled items and possibly one running request, and the new one. The lock on the worker in execute still keeps OnHandleIntent on W one call at a time, so the worker never sees concurrent calls.

I also considered shutting down the Isolated object itself when it is dropped. I do not know that it exposes any such call, so I leave it alone. Dropping the reference is probably enough for the garbage collector. If Isolated turns out to hold something that needs releasing, that belongs in a follow-up.

Here is a concrete case. Three intents for a class ending in "OrderService" arrive in quick succession, and the task is inside the first execute. Today all three run, and the OrderServiceWorker stays cached forever. With the change, stopService on that intent stores null under the class name and removes the queue from the executor. The second and third requests are marked cancelled, and the call returns true. The first request completes and broadcasts. The task's snapshot covers only the first item, so after its pass RemoveRange(0, 1) leaves the two cancelled items; on the next pass their execute calls return at once, they are removed, and the loop ends. A following startService for that class name builds a new Isolated<OrderServiceWorker> with ":BrarivanFoodCloudOrderService".

A second case covers unknown names. For an intent whose class name ends in none of the known suffixes, startService never cached a worker. stopService sees ContainsKey false and returns false, touching neither table, and startService for it still returns the component and queues nothing.

The comments need to follow. The file header, the services field documentation, the executor's summary, the task's summary and the RunServiceWorker summary all describe a world without stopping. Each should mention the null mapping, dropped queues or skipped cancelled items where relevant. startService's own doc remains true as written.

A test should check several things. Stopping returns true once and false on the second call. Requests queued behind a running one never reach OnHandleIntent and never broadcast. The running one does finish and broadcast. The next start builds a distinct worker instance. An unknown class name returns false. The queue drains to empty after the stop, so no task spins forever on cancelled items.

@@ -2,8 +2,9 @@
  * Supplies the context-level services of the Android layer. The constructor builds one default
  * manager of each kind, getService returns them by service name, named shared preferences are
  * cached, and service intents are run on workers. startService picks an IsolatedWorker from the
- * suffix of the target class name, creating and caching it once per class name, and wraps each
- * intent in a RunServiceWorker. RunServiceWorkerTasksExecutor keeps one queue per worker and hands
+ * suffix of the target class name, creating and caching it once per class name until stopService
+ * forgets it, and wraps each intent in a RunServiceWorker. stopService also cancels the requests
+ * still waiting for that worker. RunServiceWorkerTasksExecutor keeps one queue per worker and hands
  * a RunServiceWorkerTask to the app's executeThread only when that queue was empty. The task
  * drains the queue in batches, calls the worker under a lock on it, and sends any returned intent
  * as a broadcast through the app.
@@ -29,9 +30,10 @@
         private readonly FoodApp ctx;
         private SharedPreferenceHelper preferenceHelper;
         /// <summary>
-        /// Workers keyed by the full component class name. startService reads and fills this table
-        /// only while holding a lock on it, so two concurrent calls for the same class get one
-        /// worker.
+        /// Workers keyed by the full component class name. startService and stopService read and
+        /// change this table only while holding a lock on it, so two concurrent calls for the same
+        /// class get one worker. stopService maps a stopped class name to null, which startService
+        /// treats like a missing entry.
         /// </summary>
         private readonly Hashtable<string, IsolatedWorker> services;
         private readonly RunServiceWorkerTasksExecutor runServiceWorkerTasksExecutor;
@@ -61,10 +63,12 @@
         }
 
         /// <summary>
-        /// Per-worker queues. The dictionary lock covers only finding or creating a queue, and
-        /// adding uses the queue's own lock. A task is started only when a queue goes from empty to
-        /// non-empty, and that task removes items only after running them, so each queue has at
-        /// most one draining task at a time.
+        /// Per-worker queues. The dictionary lock covers only finding, creating or dropping a queue,
+        /// and adding or cancelling uses the queue's own lock. A task is started only when a queue
+        /// goes from empty to non-empty, and that task removes items only after running them, so
+        /// each queue has at most one draining task at a time. A dropped queue keeps draining in its
+        /// task; a later request for the same worker gets a new queue, and the lock on the worker
+        /// still keeps its calls one at a time.
         /// </summary>
         private class RunServiceWorkerTasksExecutor {
             private readonly Dictionary<IsolatedWorker, J2CVector<RunServiceWorker>> _dictionary = new Dictionary<IsolatedWorker, J2CVector<RunServiceWorker>>();
@@ -87,6 +91,33 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Forgets the queue of a stopped worker and marks every request still in it as
+            /// cancelled. A request already inside execute finishes; the draining task skips the
+            /// others but still removes them by count, so its bookkeeping stays intact. Returns how
+            /// many requests were cancelled.
+            /// </summary>
+            public int cancelPending(IsolatedWorker worker) {
+                J2CVector<RunServiceWorker> stoppedqueue = null;
+                lock (_dictionary) {
+                    if (!_dictionary.ContainsKey(worker)) {
+                        return 0;
+                    }
+                    stoppedqueue = _dictionary[worker];
+                    _dictionary.Remove(worker);
+                }
+                int cancelled = 0;
+                lock (stoppedqueue) {
+                    RunServiceWorker[] pending = stoppedqueue.ToArray();
+                    for (int t = 0; t < pending.Length; t++) {
+                        if (pending[t].cancel()) {
+                            cancelled++;
+                        }
+                    }
+                }
+                return cancelled;
+            }
         }
         
         private class RunServiceWorkerTask : Runnable {
@@ -103,7 +134,8 @@
             /// adding, then removes exactly the snapshot's count from the front. Example: three are
             /// taken and two are added meanwhile; RemoveRange(0, 3) leaves the two and the loop
             /// runs again. Items stay in the queue while they run, which keeps executeAsync from
-            /// starting a second task.
+            /// starting a second task. Cancelled items are skipped by execute but are still counted
+            /// here and removed with the rest of the snapshot.
             /// </summary>
             public void run() {
                 RunServiceWorker[] runServiceWorkers = null;
@@ -130,12 +162,16 @@
         }
 
         /// <summary>
-        /// One queued request: the intent bound to the worker that must handle it.
+        /// One queued request: the intent bound to the worker that must handle it. It can be
+        /// cancelled until it starts; a cancelled request never reaches the worker.
         /// </summary>
         private class RunServiceWorker {
             private IsolatedWorker worker;
             private Intent intent;
             private FoodApp ctx;
+            private readonly object stateLock = new object();
+            private bool started;
+            private bool cancelled;
             
             public RunServiceWorker(IsolatedWorker aworker, Intent aintent, FoodApp actx) {
                 worker = aworker;
@@ -147,7 +183,27 @@
                 return worker;
             }
             
+            /// <summary>
+            /// Marks the request as cancelled. Returns false when it has already started or was
+            /// cancelled before.
+            /// </summary>
+            public bool cancel() {
+                lock (stateLock) {
+                    if (started || cancelled) {
+                        return false;
+                    }
+                    cancelled = true;
+                    return true;
+                }
+            }
+            
             public void execute() {
+                lock (stateLock) {
+                    if (cancelled) {
+                        return;
+                    }
+                    started = true;
+                }
                 DefaultIntentSerializable didsBroadcast = null;
                 // Locking the worker runs OnHandleIntent on the same worker one call at a time.
                 // Any reply is turned into an intent and broadcast after the lock is released.
@@ -241,6 +297,35 @@
             return i.Component;
 	    }
 
+        /// <summary>
+        /// Stops the worker cached for the intent's component class name. Requests still waiting
+        /// in its queue are dropped without reaching OnHandleIntent, while one already running
+        /// finishes and may still broadcast its reply. The class name is forgotten, so the next
+        /// startService builds a fresh worker. Returns true when a worker was cached for the class
+        /// name, false otherwise. A request that startService resolved just before the stop may
+        /// still run on the old worker.
+        /// </summary>
+        public bool stopService(Intent i)
+	    {
+            IsolatedWorker isolatedWorker = null;
+            lock( services ) {
+                string classname = i.Component.ClassName;
+                if ( services.ContainsKey(classname))
+                {
+                    isolatedWorker = services[classname];
+                }
+                if (isolatedWorker != null) {
+                    // A null entry reads as absent in startService, which then creates a new worker.
+                    services[classname] = null;
+                }
+            }
+            if (isolatedWorker == null) {
+                return false;
+            }
+            runServiceWorkerTasksExecutor.cancelPending(isolatedWorker);
+            return true;
+	    }
+
         internal SharedPreferences getDefaultSharedPreferences() {
             return preferenceManager.getDefaultSharedPreferences(ctx);
         }
